When step checking is on, a value that falls between two steps always drops to the lower one, even when the upper one is much closer. An amplitude of -30.004 with a 0.01 step becomes -30.01. Allow an individual setting to opt in to the closest step instead, still within its limits and kept when the setting is cloned. Settings that do not opt in must behave as today.

With step checking on, the Value setter counts the steps from m_minLimit using Decimal.ToInt64, which drops the fraction, and rebuilds the value from that whole count. The result is always the step at or below the request, however close the next one is. For a setting such as amplitude, the instrument can end up almost a full step away from what was asked for, when a step much nearer was available.

Take the amplitude setting the program registers, with a minimum of -144, a maximum of 17 and a step of 0.01. A request of -30.004 gives 11399.6 steps, truncated to 11399, so the stored value is -30.01. That is 0.006 away, while -30.00 is only 0.004 away. With the new behaviour switched on, the setter compares those two distances and stores -30.00. A request of -30.007 still gives -30.01 either way, because the lower step is the closer one.

I make this a boolean property, NearestStep, that is off by default, rather than changing the rounding for everybody. Rounding down may be deliberate for some settings, and callers read the adjusted value back after assigning it, so a silent change would alter what they receive. A property also leaves the constructor signatures alone, which matters because existing calls pass long positional argument lists. It has no effect unless StepCheck is on, and I do not let it turn StepCheck on, since choosing how to round is a separate decision from choosing to round at all.

Simply rounding the step count would be shorter, but it can break the upper limit when the maximum does not sit on a step. With a minimum of 0, a maximum of 0.9 and a step of 0.5, a request of 0.9 is 1.8 steps, and rounding that to 2 would store 1.0. So I keep the truncated step as the starting point and move up only if the next step is still at or below m_maxLimit; here the value stays at 0.5, as it does today. An exact tie goes to the upper step, so -30.005 becomes -30.00 with the option on. The existing comment uses that very value as its example of rounding down, so it has to mention the exception.

Clone needs attention too, because it builds the copy from constructor arguments, and the new choice is not among them. Without carrying it over, a cloned setting would quietly go back to rounding down. I set it on the copy after construction; a value already on a step is not moved by the rounding down that happens before that. Setting the property does not adjust the value already held, only later assignments, and its summary should say so. Tests should pin down -30.004 with the option off and on, the tie, the maximum that is not on a step, and a clone that still picks the closest step on its next assignment.

@@ -16,6 +16,7 @@
 		protected decimal m_default;
 		private bool m_rangeCheck;
 		private bool m_stepCheck;
+		private bool m_nearestStep;
 
 		/// <summary>
 		/// Min limit.
@@ -200,6 +201,16 @@
 				// checking on.
 				if (m_stepCheck) m_rangeCheck = true;
 			}
+		}
+
+		/// <summary>
+		/// If a value between two steps should go to the nearest one instead of the lower one.
+		/// Only used while StepCheck is on; applies to values assigned afterwards.
+		/// </summary>
+		public bool NearestStep
+		{
+			get{return m_nearestStep;}
+			set{m_nearestStep = value;}
 		}
 
 		/// <summary>
@@ -229,9 +240,21 @@
 					{
 						// ToInt64 truncates toward zero, so the value rounds down to a step above
 						// Min. Example: Min -144, step 0.01, value -30.005 gives 11399 steps and
-						// -30.01. A zero step throws DivideByZeroException.
+						// -30.01, unless NearestStep selects the step above. A zero step throws
+						// DivideByZeroException.
 						decimal largerStepNum = Decimal.ToInt64((val - m_minLimit) / m_step);
-						val = largerStepNum * m_step + m_minLimit;
+						decimal lowerStep = largerStepNum * m_step + m_minLimit;
+						decimal upperStep = lowerStep + m_step;
+						// Max need not lie on a step, so the upper step is taken only when it is
+						// still within the limit. A tie goes to the upper step.
+						if(m_nearestStep && upperStep <= m_maxLimit && val - lowerStep >= upperStep - val)
+						{
+							val = upperStep;
+						}
+						else
+						{
+							val = lowerStep;
+						}
 					}
 				}
 				if(m_value != val)
@@ -427,7 +450,9 @@
 		public object Clone()
 		{
 			// The clone's default becomes the current value, not the original default.
-			return new NumValueAttribute(this.Value, this.Max, this.Min, this.Step, this.Fraction, this.RangeCheck, this.StepCheck);
+			NumValueAttribute clone = new NumValueAttribute(this.Value, this.Max, this.Min, this.Step, this.Fraction, this.RangeCheck, this.StepCheck);
+			clone.NearestStep = this.NearestStep;
+			return clone;
 		}
 
 		#endregion
